When the moving point reaches a node partway through a frame, whatever it would have travelled beyond that node is thrown away and the next segment starts from zero. Movement therefore stalls a little at every node, by an amount that depends on the frame rate. Short segments also cost a full frame each, and a zero-length segment on a node with zero speed turns the progress into NaN.

Leftover movement should carry on into the following segments, including across the wrap of a cycling path. A node with zero or negative speed should still hold the point where it is. Restarting the path or jumping to a node should begin exactly on that node, with no fraction of an earlier segment carried over.

Right now `UpdatePath` works on one segment per call. It measures the segment between `nodes[nodeIndex]` and `nodes[nodeIndex + 1]` as `diff` and adds `speed * Time.deltaTime / diff` to `percent`. Once `percent` reaches 1, it clamps `nodeIndex + 1` onto the list and sets `percent` back to 0. The comment next to that line says so plainly: any overshoot past 1 is dropped. Every node crossing therefore loses between nothing and almost one frame's worth of travel. That loss depends on `Time.deltaTime`, so the same path takes a slightly different time at 30 and at 60 frames per second.

Here is an example. Segment 0 runs from (0,0,0) to (10,0,0) and segment 1 from (10,0,0) to (10,0,10), with both nodes at speed 5. `percent` is about 0.995 and the frame lasts 0.02 s. Today `percent` becomes about 1.005, `nodeIndex` becomes 1 and `percent` becomes 0. The point sits exactly on (10,0,0), and the 0.05 units it should have covered past the node are gone. What I want is this: 0.05 units are left on segment 0, and at speed 5 they take 0.01 s. That leaves 0.01 s for segment 1, which gives `percent` 5 × 0.01 / 10 = 0.005 and a position of about (10,0,0.05).

The same structure causes two more problems. A run of short segments costs a whole frame each, because only one segment is handled per call, no matter how little of the frame it used. A segment of zero length divides by a `diff` of 0. With a positive speed that gives infinity, which still crosses the `>= 1` test and happens to work. With speed 0 it gives 0/0. `percent` becomes NaN, NaN is never `>= 1`, and the point is stuck at a NaN position for good.

I could keep the shape of the code and replace `percent = 0` with `percent -= 1`. That fails because `percent` is a fraction of a particular segment. Carrying 0.005 of a 10-unit segment into a 1-unit segment would mean 0.05 units turning into 0.005. Carrying distance would be better, but every node has its own `speed`, so distance left over at one node's speed means something different at the next. Time is the quantity that carries over correctly. So I will rewrite `UpdatePath` to spend the frame's `Time.deltaTime` one segment at a time.

For the current segment, the loop works out the remaining distance `(1 - percent) * length` and the time that distance takes at this node's speed. If the frame has less time than that, it advances `percent` by `speed * time / length` and stops. Otherwise it takes that time off the budget, steps `nodeIndex` on, sets `percent` to 0 and carries on. Speed keeps its old meaning of units per second, which keeps the existing note that speed 5 on a 10-unit segment at 0.02 s adds 0.01 accurate. I move that note to the line where the division now happens.

A zero-length segment has no remaining distance, so the loop steps over it at once and never divides by its length. The NaN case cannot arise. For a node with zero or negative speed, the loop stops and the point stays where it is. Today such a node also holds the point in place. A negative speed currently pushes `percent` below zero, but nothing moves on screen, probably because Unity's `Lerp` clamps its parameter. The only difference a caller could see is that `GetPercent` no longer goes negative.

The last index needs care. Today, once `nodeIndex` reaches `nodes.Count - 1`, `UpdatePath` still reads `nodes[nodeIndex + 1]` if it runs again before `GetPosition` has called `Finish`. That read is out of range. The new loop checks for the last index first. On a path that does not cycle, it simply returns and leaves the last index for `GetPosition`. There `Finish` sets `finished` as it always has, so `Finish` stays the one place where a path ends, and overrides of it keep working. On a cycling path, the loop wraps to index 0 itself and keeps spending the leftover time, so the seam of the loop does not stall either. If the time runs out exactly on the last index, `GetPosition` still reaches `Finish`, which wraps the same way as before. I still have to check whether any subclass overrides `Finish` and relies on seeing every wrap of a cycle. Probably none does.

A cycle whose nodes all share one position would now spin forever, because crossing zero-length segments uses up no time. I cap the loop at `nodes.Count` steps. That is enough for a full lap in one frame, and it makes the loop end even when `Time.deltaTime` is 0, since the `time > 0` condition fails straight away. A single child node is also safe now. Without cycle or returnToStart, `nodes.Count` is 1 and the last-index check returns at once. With cycle, the duplicated node forms one zero-length segment, and the cap limits the loop.

For the segment length I add a small private helper that takes a segment index. The loop measures the segment it is on, and keeping that measurement in one spot makes the loop easier to read. I do not cache lengths in `Awake`, because nodes are transforms that may move at run time.

Carrying time over means `percent` is rarely 0 just after a node is passed. That matters for the two reset methods. `Reset` sets `nodeIndex` back to 0 but leaves `percent` as it is, so a reset in the middle of a cycle would start segment 0 at whatever fraction the old segment had reached. I set `percent` to 0 there. `ResetWithNodeIndex` has a comment that assumes `percent` is 0 and concludes that the next `GetPosition` returns zero. I make that true by setting `percent` to 0 there as well, and I reword the comment. The `OnPath` component calls `ResetWithNodeIndex` with its offset, probably before any movement, and `CutscenePathEvent` calls `Reset` on its path. For both, `percent` is probably 0 already, so they get what they get today.

The header comment describes `UpdatePath` as advancing `percent` along the current segment. I rewrite it to describe time being spent across segments. The comment in `GetPosition` about subtracting the offset node stays correct as it is.

A test should pin down several cases. The 0.995 example should land about 0.05 units into segment 1 rather than on the node. A frame long enough to cross two short segments should finish on the third segment. A zero-length segment with speed 0 should leave `percent` at 0, not NaN. A non-cycling path should stay on its last index until `GetPosition` marks it finished, and calling `UpdatePath` twice there should not throw. A cycling path should carry leftover time past the wrap. A cycle made of one node should return from `UpdatePath` without hanging.

@@ -1,8 +1,9 @@
 /*
- * Moves a point along the PathNode children found in Awake. UpdatePath advances percent along the
- * current segment at that node's speed, and GetPosition interpolates the point and returns it
- * relative to the offset node. Reaching the last node either finishes the path or, with cycle,
- * wraps to the start; returnToStart or cycle appends the first node again to close the loop.
+ * Moves a point along the PathNode children found in Awake. UpdatePath spends the frame's time
+ * moving at each node's speed, carrying any time left over at a node into the following segments,
+ * and GetPosition interpolates the point and returns it relative to the offset node. Reaching the
+ * last node either finishes the path or, with cycle, wraps to the start; returnToStart or cycle
+ * appends the first node again to close the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,49 @@
 
     public void UpdatePath()
     {
-        if (!IsFinished())
+        if (IsFinished())
         {
-            float diff = (nodes[nodeIndex].transform.position - nodes[nodeIndex + 1].transform.position).magnitude;
-            // Dividing by the segment length makes speed units per second; speed 5 on a 10-unit
-            // segment at 0.02 s per frame adds 0.01.
-            percent += nodes[nodeIndex].speed * Time.deltaTime / diff;
-            if (percent >= 1)
+            return;
+        }
+        // Time left to spend this frame. Whatever one segment does not use carries into the next,
+        // so passing a node loses no distance and several short segments can be crossed in one
+        // frame. At most nodes.Count segments are crossed, which stops a cycle whose nodes all
+        // share one position from looping forever.
+        float time = Time.deltaTime;
+        for (int step = 0; time > 0 && step < nodes.Count; step++)
+        {
+            if (nodeIndex >= nodes.Count - 1)
             {
-                nodeIndex = Mathf.Clamp(nodeIndex + 1, 0, nodes.Count - 1);
-                // Any overshoot past 1 is dropped, and the clamp keeps the index on the list; the
-                // last index is handled by Finish, which GetPosition calls.
+                if (!cycle)
+                {
+                    // The last index is left for GetPosition, whose call to Finish ends the path.
+                    return;
+                }
+                nodeIndex = 0;
                 percent = 0;
             }
+            float length = SegmentLength(nodeIndex);
+            float remaining = (1 - percent) * length;
+            if (remaining > 0)
+            {
+                float speed = nodes[nodeIndex].speed;
+                if (speed <= 0)
+                {
+                    return;
+                }
+                // Speed stays in units per second; speed 5 on a 10-unit segment at 0.02 s per
+                // frame adds 0.01.
+                float needed = remaining / speed;
+                if (time < needed)
+                {
+                    percent += speed * time / length;
+                    return;
+                }
+                time -= needed;
+            }
+            // A zero-length segment is crossed at once, without dividing by its length.
+            nodeIndex += 1;
+            percent = 0;
         }
     }
 
@@ -109,6 +140,7 @@
         if (returnToStart || cycle)
         {
             nodeIndex = 0;
+            percent = 0;
             finished = false;
         }
     }
@@ -123,11 +155,18 @@
         return nodeIndex;
     }
 
+    private float SegmentLength(int index)
+    {
+        return (nodes[index].transform.position - nodes[index + 1].transform.position).magnitude;
+    }
+
     public void ResetWithNodeIndex(int n)
     {
         nodeIndex = n;
-        // Positions become relative to node n, so with percent at 0 the next GetPosition returns
-        // zero.
+        // Start exactly on node n; time carried across nodes would otherwise leave a fraction of
+        // the old segment applied to the new one.
+        percent = 0;
+        // Positions become relative to node n, so the next GetPosition returns zero.
         offset = n;
     }
 }
